In survival mode the two score labels at the top of the board go stale. Finishing a level adds a point to the run, but the "Current Score" label keeps the old number while the Next button is on screen. During a run that has passed the previous best, "High Score" still shows the old record on every level. It only catches up after the run ends and the next run starts. Players should see their score and the best so far update the moment a level is won, and see the settled record when the run ends.

In survival mode, Start creates two labels from the text_highscore and text_currentscore prefabs. It writes "High Score: " plus Progress.highscore and "Current Score: " plus Progress.currentscore into them once, and keeps no reference to either one. The objects are local variables, so nothing later in the class can reach them. When completed runs in survival mode it adds one to Progress.currentscore, but the label on screen still shows the value from before the win. The player reads the old score next to the Next button.

The high score label has a second, quieter gap. Progress.highscore is only written in fail, inside the branch that sees currentscore above oldHighScore. So during a run that has already beaten the record, every new level's Start writes the old record into the label. Take a saved best of 4 and a run that has reached 5 going into the next level. That level opens with "High Score: 4" and "Current Score: 5". The label is technically the stored value, but it is not the best score the player has reached.

I do not want to fix this by writing Progress.highscore earlier, for example in completed. fail decides between "New High Score" and "You Scored" by comparing against oldHighScore, which Start copies from Progress.highscore for each level. If completed raised the stored high score, the next level's Start would copy the raised value, and a failure at that score would compare 5 against 5. The run would lose its "New High Score" message. The stored value has to stay as it is until the run ends. Only the display should show the best of the stored record and the running score.

So the labels need to be reachable after Start, and one place should format them. I will keep the two Text components in private fields, next to oldHighScore. I will add one small method that writes both texts. The high score text becomes "High Score: " plus the larger of Progress.highscore and Progress.currentscore, using Mathf.Max from UnityEngine, which the file already imports. The current score text keeps its "Current Score: " format. Start's survival branch stores the two Text components and calls the method instead of writing the strings inline. completed calls the method right after the increment, so both numbers move together as soon as the level is won. In fail, the call goes after the new-best branch has set Progress.highscore and before Progress.currentscore is reset to 0. That way the current label shows the run's final score, matching the "You Scored" or "New High Score" message and the medal, and the high score label shows the settled record. If I placed the call after the reset, the board would show "Current Score: 0" beside a medal earned for a higher score, which reads as a contradiction.

The labels only exist when Start took the survivalMode branch. In normal mode the fields stay null, and completed and fail only reach the method inside their survivalMode blocks anyway. survivalMode is a static that other code writes; the credits screen sets it to false, for instance. I do not want the method to depend on the flag still matching what Start saw, so it returns early when either label is missing. That ties the guard to whether the labels were built, not to the current mode.

For the example above, the present code behaves like this. The board opens with "High Score: 4" and "Current Score: 5". Winning the level leaves both labels unchanged while currentscore becomes 6. The next level opens with "High Score: 4" and "Current Score: 6". Under the new code the board opens with "High Score: 5" and "Current Score: 5". Winning changes both to 6, and the next level opens at 6 and 6. Now suppose the run fails at 6 with a saved best of 4. oldHighScore is 4, so fail still shows "New High Score: 6" and stores 6. The labels then read "High Score: 6" and "Current Score: 6" before the reset clears currentscore for the next run.

For a run that never passes the record, say a saved best of 10 and a score of 3, Mathf.Max keeps the label at 10 throughout. A fail still shows "You Scored: 3", with the bronze medal chosen by the existing tiers. Nothing about the stored values, the save calls, the ad counter or the button labels changes. The label strings keep their existing prefixes, so anything that reads them sees the same format.

The comment above the reset in fail says the values are cleared only after the message and medal are chosen, so both use the final score. That now also covers the label refresh, and I will extend it to say so. The comment in fail about comparing against oldHighScore rather than the live high score stays accurate, because Progress.highscore is still only written there.

A test should pin down several behaviours in a survival scene. After completed, the current label equals the incremented score. While currentscore exceeds Progress.highscore, the high label shows currentscore, and Progress.highscore itself is unchanged. After fail with a new best, both labels show the final score and Progress.currentscore is 0. In a non-survival scene, completed and fail should run without touching any label. The GamePlayer harness already supplies both score prefabs, so it can probably drive these cases directly.

@@ -71,6 +71,12 @@
 	/// this level.
 	/// </summary>
 	int oldHighScore;
+	/// <summary>
+	/// Survival score labels made in Start; refreshScoreLabels rewrites them whenever the run's
+	/// score or the stored high score changes. Both stay null outside survival mode.
+	/// </summary>
+	Text highScoreLabel;
+	Text currentScoreLabel;
 
 	void Awake()
 	{
@@ -161,11 +167,12 @@
 		{
 			GameObject highscore = Instantiate (text_highscore);
 			highscore.transform.SetParent (gameCanvas.transform, false);
-			highscore.GetComponentInChildren<Text> ().text = "High Score: " + Progress.highscore;
+			highScoreLabel = highscore.GetComponentInChildren<Text> ();
 
 			GameObject currentscore = Instantiate (text_currentscore);
 			currentscore.transform.SetParent (gameCanvas.transform, false);
-			currentscore.GetComponentInChildren<Text> ().text = "Current Score: " + Progress.currentscore;
+			currentScoreLabel = currentscore.GetComponentInChildren<Text> ();
+			refreshScoreLabels ();
 
 			GameObject level = Instantiate (survival_lvl);
 			level.transform.SetParent (gameCanvas.transform, false);
@@ -244,6 +251,9 @@
 		if (survivalMode)
 		{
 			Progress.currentscore += 1;
+			// Shows the new score at once, and the run as the best so far if it has passed the
+			// stored high score, which fail alone writes.
+			refreshScoreLabels ();
 		}
 		Progress.saveProgress ();
 		adAttempts += 1;
@@ -316,8 +326,9 @@
 				medalIcon.GetComponent<Image> ().sprite = participation;
 			}
 
-			// Cleared only after the message and medal are chosen, so both use the run's final
-			// score.
+			// Cleared only after the message, medal and score labels are set, so all of them use
+			// the run's final score.
+			refreshScoreLabels ();
 			Progress.currentscore = 0;
 			currentLevel = 1;
 		}
@@ -331,6 +342,22 @@
 	}
 
 
+
+	/// <summary>
+	/// Writes the survival labels: the high score shows the larger of the stored high score and
+	/// the run's score, so a record-setting run is shown as the best before fail stores it.
+	/// Does nothing when Start made no survival labels.
+	/// </summary>
+	void refreshScoreLabels ()
+	{
+		if (highScoreLabel == null || currentScoreLabel == null)
+		{
+			return;
+		}
+		int best = Mathf.Max (Progress.highscore, Progress.currentscore);
+		highScoreLabel.text = "High Score: " + best;
+		currentScoreLabel.text = "Current Score: " + Progress.currentscore;
+	}
 
 	// Update is called once per frame
 	void Update () {
